The previous-employment input screen shows its fusen (sticky notes) in a layer of their own alongside the input layer, and the screen offers no way to put the notes aside for a moment. A note lying over a field gets in the way of typing. Let the user hide and show all notes on this screen by pressing Ctrl+Shift+H, and keep typing in the input fields while they are hidden. Hiding must not delete or alter any note. Notes must never stay hidden unnoticed: they reappear when the screen is bound to data again and when a new note is added.

The view holds two layers and treats them as peers. BindData hands the presenter's current ZenshokuModel to _inputLayer and then to _fusenLayer, and AddNewUserFusen forwards straight to _fusenLayer. Nothing in these members ever touches whether the fusen layer is displayed, and the constructor subscribes only to Loaded, so the view reacts to no key. The markup probably stacks the fusen layer over the input layer, since notes are meant to sit on the form. In that case a note placed over a field covers it, and the only remedies left are whatever the layer itself offers, such as moving the note.

Whether the notes are on display is purely a matter of the screen, not of the employee's data. I therefore keep it in the view as a private flag, _isFusenHidden, and leave ZenshokuModel and the presenter alone. Putting it in the model would also be awkward because the presenter replaces that model on every Load. I do not add a member to IZenshokuView either: the presenter has no need to drive this, and a new interface member would break any other implementation, for instance a stub in a test project. The class name stays as it is too, which matters because the operation logger has a case for the string "ZenshokuView".

For the trigger I subscribe to KeyDown in the constructor, next to the Loaded subscription, and act only on H with exactly Ctrl and Shift held. I prefer the bubbling KeyDown to PreviewKeyDown, so that a control inside the view that already uses the combination keeps it. The handler marks the event as handled so the key does not travel further up. It also ignores repeats, because holding the keys raises KeyDown over and over and the notes would flicker. When an input method has taken the key, WPF reports Key.ImeProcessed instead of H, so the notes stay as they are and the composition is not disturbed. Whether the surrounding shell already assigns Ctrl+Shift+H still has to be checked.

To hide, I set the layer's Visibility to Hidden rather than Collapsed. Both stop drawing and hit testing, so clicks reach the fields beneath, but Hidden keeps the layer's space in the layout and the form does not shift when the notes go away. The alternative of unbinding the layer, or binding it to nothing, would mix display with data and could well disturb the notes. With Visibility alone, the toggle never calls the layer's BindData and never touches the model.

Focus needs care. If the user is typing in a note when hiding it, WPF takes keyboard focus away from an element that is no longer visible, and it may end up outside this view. The view would then stop receiving KeyDown, and the same shortcut could not bring the notes back. So before hiding I test IsKeyboardFocusWithin on the fusen layer and, if it is true, move focus to the first field of the input layer. Doing this first also means the note's editor loses focus in the ordinary way, so a binding that updates on lost focus still writes its text. If every input field is disabled, the move finds no target and the user has to click back into the screen; I accept that.

A hidden note is a risk in itself, since it may carry a reminder about the person being edited. I considered keeping the notes hidden across employees, which saves a keystroke for someone going through many of them, but a note overlooked costs more than a key press. BindData therefore shows the layer again after binding it. AddNewUserFusen shows it before forwarding, because otherwise the user would ask for a note and see nothing, and a new note that wants focus could not take it while invisible.

Showing does nothing unless the flag is set. On the first BindData, and for anyone who never uses the shortcut, the view does not assign Visibility at all, so any value the markup or the layer sets for itself is respected.

Take a user who presses Ctrl+Shift+H with the caret in an input field. Today the view has no handler and the notes remain. Afterwards the flag goes from false to true, the layer becomes Hidden and the caret stays put; a second press returns the flag to false and the layer to Visible. If the presenter instead calls BindData while the flag is true, all three targets receive the new model as they do today, and the layer then becomes Visible with the flag false.

A test should pin down both directions of the toggle, that Ctrl+H without Shift does nothing, and that a repeated KeyDown does not toggle again. It should also check that BindData and AddNewUserFusen each end with the layer visible after a hide, and that hiding while focus is in a note leaves focus inside the input layer. These need an STA thread and a real window for the focus part, so that one may be easier to check by hand.

@@ -2,8 +2,10 @@
  * Declares the view contract the presenter calls, plus its WPF code-behind. The view receives the
  * shared presenter and the event aggregator through its constructor and notifies the presenter
  * once it has loaded. On BindData it points its own data context, the input layer and the fusen
- * layer at the presenter's current ZenshokuModel.
+ * layer at the presenter's current ZenshokuModel. Ctrl+Shift+H hides or shows the fusen layer;
+ * this is display state of the view only and never reaches the model.
  */
+using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
 using Obtato.Kyuyo.Nencho.BizService.Models;
 using Obtato.Kyuyo.Nencho.BizService.PresentationCommon;
@@ -32,6 +34,10 @@
         private readonly ZenshokuPresenter _presenter;
         /// <summary>イベントアグリゲーター</summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>付箋の表示切り替えキー（CtrlとShiftを同時に押す）</summary>
+        private const Key FusenToggleKey = Key.H;
+        /// <summary>利用者が付箋を一時的に隠しているかどうか</summary>
+        private bool _isFusenHidden;
 
         #endregion
 
@@ -48,6 +54,8 @@
             // Each time WPF raises Loaded for this control, the handler calls ViewLoaded on the
             // presenter.
             Loaded += ZenshokuView_Loaded;
+            // KeyDown bubbles up from whichever layer has the focus.
+            KeyDown += ZenshokuView_KeyDown;
         }
         
         /// <summary>
@@ -64,11 +72,15 @@
             _inputLayer.BindData(_presenter.ZenshokuModel);
             // The fusen layer also receives the aggregator so it can publish fusen events.
             _fusenLayer.BindData(_presenter.ZenshokuModel, _eventAggregator);
+            // The new model may bring other notes, which must not go unnoticed.
+            ShowFusen();
         }
 
         /// <summary>新規付箋を追加する</summary>
         public void AddNewUserFusen()
         {
+            // Show the layer first, so that the new note is visible and can take the focus.
+            ShowFusen();
             _fusenLayer.AddNewUserFusen();
         }
 
@@ -81,6 +93,55 @@
         {
             _presenter.ViewLoaded();
         }
+
+        /// <summary>Ctrl+Shift+Hで付箋の表示・非表示を切り替える</summary>
+        private void ZenshokuView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != FusenToggleKey
+                || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down repeats KeyDown; only the first press toggles.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (_isFusenHidden)
+            {
+                ShowFusen();
+            }
+            else
+            {
+                HideFusen();
+            }
+        }
+
+        /// <summary>付箋を一時的に隠す（付箋のデータは変更しない）</summary>
+        private void HideFusen()
+        {
+            // A hidden element loses the focus, possibly to outside this view, where the
+            // toggle key would no longer be received. Move it to the input layer beforehand.
+            if (_fusenLayer.IsKeyboardFocusWithin)
+            {
+                _inputLayer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            _fusenLayer.Visibility = System.Windows.Visibility.Hidden;
+            _isFusenHidden = true;
+        }
+
+        /// <summary>隠している付箋を再表示する</summary>
+        private void ShowFusen()
+        {
+            if (_isFusenHidden)
+            {
+                _fusenLayer.Visibility = System.Windows.Visibility.Visible;
+                _isFusenHidden = false;
+            }
+        }
         
         #endregion
     }
